The treepie control registers a dependency property for nearly every public setting, yet each public property is a plain auto-property that never touches its registered counterpart. A value bound in XAML lands in the dependency property, while code reading the property sees a separate field, and values set from code never reach bindings, styles or change notification. The control should keep one value per setting, whichever way it is set or read. The settings that have no registration yet (big/small flag, header font size) should become bindable too. Each control should get its own arc list.

The control registers sixteen dependency properties at the top of the class: ArcList, Origin, TreepieRadius, the selection arcs, the visibility flags, the title and so on. Further down, the public properties with the same names are declared as `{ get; set; }` auto-properties. The compiler backs each of those with a private field, so the value store of the registered property and the value store of the CLR property are two different things that never meet.

This matters because of how WPF uses the two. A XAML binding or style setter on `TreepieRadius` goes straight to `SetValue(TreepieRadiusProperty, ...)` through the registered name, and never calls the CLR setter. Code-behind or a view model that writes `control.TreepieRadius = 120.0` calls the auto-property setter, and the dependency property stays at its registered default of 0.0. Any binding in the control's own template that reads `TreepieRadius` (probably through an ElementName or RelativeSource binding) then keeps seeing 0.0. In the other direction, if the host binds `AtHome` to true, any code here that reads `AtHome` still gets false, because the auto-property never heard of that value. The control looks configured from one side and unconfigured from the other.

The fix the file points to is the standard one: each public property becomes a thin wrapper whose getter returns `GetValue(XProperty)` cast to the registered type and whose setter calls `SetValue(XProperty, value)`. The registered names already match the CLR property names in every case. AirTimeInvalidTextVisibilityFlag is registered under "AirTimeInvalidTextVisibilityFlag", ArcSelectedByLeftClickProperty under "ArcSelected", ArcSelectedByRightClickProperty under "HighlightedArc". So each wrapper pairs with the field whose registration carries its name, not with the field whose identifier looks closest. The odd field names stay as they are, since other code may refer to them. The comment on the air-time field explaining the mismatch stays true.

I considered leaving the auto-properties alone and adding property-changed callbacks to the registrations that copy values into the CLR properties. That would keep two stores and need sync logic in both directions, and a style or animation would still only be visible through the dependency property. A single store behind the wrapper is simpler and is what the registrations were written for.

Two public properties have no registration at all: IsBigTreepieFlag and TextHeaderFontSize. Left as auto-properties, they keep exactly the problem described above. A header font size in particular is something a template wants to bind to. I register both the same way as their neighbours, with metadata defaults that match what the auto-properties give today: false for IsBigTreepieFlag and 0.0 for TextHeaderFontSize. Nothing that reads them sees a different starting value, and both become bindable. The two new fields follow the `...Property` naming used everywhere else and sit next to the related flag and text registrations.

The ArcList registration carries a known trap, and its own doc comment states it: the default metadata value is one `new List<Arc>()` created once for the type and shared by every control that never sets ArcList. Today nobody reaches it through the CLR property, because the auto-property starts as null. Once the wrapper reads the dependency property, `ArcList.Add(...)` on an unassigned control would put arcs into the list that every other treepie also sees. That is not acceptable, so the constructor gives each instance its own list.

I use `SetCurrentValue` rather than `SetValue` in the constructor. `SetValue` would create a local value, which outranks style setters for the same property, so a style that supplies an ArcList would be silently ignored. `SetCurrentValue` changes the effective value without changing its source, so a later XAML binding, a local assignment or a style still wins as it would without the constructor line. The doc comment on ArcListProperty has to be rewritten: the registered default is still a shared instance, but each control now replaces it with its own list, and adding to one control's list no longer affects the others.

The call goes after `InitializeComponent()`. The usual case, where the consumer sets ArcList on the element, is handled by precedence anyway. If the control's own XAML binds ArcList on itself, a later current-value write would still not disturb the binding's source. The ordering does not matter for the common cases, and putting it after the component initialisation keeps the constructor readable.

Callers will notice that the registered defaults now show through the CLR getters. AirTimeInvalidTextVisibilityFlag and SplashTextVisibilityFlag are registered with a default of true, and their getters will return true on a fresh control where they returned false before. ArcList returns an empty list where it returned null. These are the defaults the control already declares and that its bindings already see, so the CLR view now agrees with what the template shows. Code that tested ArcList for null before filling it still works, because an empty list is simply filled. Code that relied on the splash flag reading false on a fresh control was reading a value the template never showed.

The casts need care for properties registered without metadata: ArcSelected, HighlightedArc, ArcVisibilityFlag, SelectedTreepie, TreepieType and Title. For value types such as bool and TreepieTypeEnum, WPF supplies `default(T)` when no metadata is given, so `(bool)GetValue(ArcVisibilityProperty)` is false and the enum casts yield the zero member, as the auto-properties did. For Arc and string the default is null, and a reference cast of null is fine. Origin's default is `new Point()`, a value copy, so there is no sharing issue there. `ArcList` is cast with `(List<Arc>)`, and a null assigned by a caller still round-trips as null.

The SuppressMessage attribute and the comment on ArcSelected move with the property unchanged, as do the existing comments on HighlightedArc, Origin, TreepieRadius and TreepieTopAlignedFlag. The private fields and the constructor's `InitializeComponent()` call are untouched. No new imports are needed, since GetValue, SetValue and SetCurrentValue come from DependencyObject through UserControl, and System.Windows is already imported.

Two examples. Consider a host that sets `TreepieRadius = 120.0` in code and has the template bind an ellipse to it. Today the template sees 0.0 and the code sees 120.0. With the wrappers both see 120.0. For the shared list, take two fresh controls A and B, where code calls `A.ArcList.Add(arc)`. Today that throws a NullReferenceException, because the auto-property is null. With wrappers but no constructor fix, the arc would show up in `B.ArcList` as well. With the constructor fix, `A.ArcList.Count` is 1 and `B.ArcList.Count` is 0.

A test should pin down several things. Setting each property through the CLR setter must be observable through `GetValue` of its registered field, and the reverse must hold too, which catches a wrapper paired with the wrong field (ArcSelected and HighlightedArc being the risky pair). A fresh control must report true for the two text-visibility flags, false for IsBigTreepieFlag and 0.0 for TextHeaderFontSize. Two fresh controls must not share their ArcList instance. A binding on IsBigTreepieFlag and TextHeaderFontSize must now take effect.

@@ -26,8 +26,8 @@
                 "AirTimeInvalidTextVisibilityFlag", typeof(bool), typeof(TreepieUserControl), new PropertyMetadata(true));
 
         /// <summary>
-        /// The default list is a single instance shared by every control that never sets ArcList;
-        /// adding to it affects all of them.
+        /// The registered default list is a single shared instance, so the constructor gives every
+        /// control its own list; adding to one control's ArcList does not affect the others.
         /// </summary>
         public static readonly DependencyProperty ArcListProperty = DependencyProperty.Register(
             "ArcList", typeof(List<Arc>), typeof(TreepieUserControl), new PropertyMetadata(new List<Arc>()));
@@ -53,6 +53,10 @@
 
         public static readonly DependencyProperty ClearOldTreepiesProperty = DependencyProperty.Register(
             "ClearOldTreepiesFlag", typeof(bool), typeof(TreepieUserControl), new PropertyMetadata(false));
+
+        // Handles transition between big and small treepie from outside the control
+        public static readonly DependencyProperty IsBigTreepieFlagProperty = DependencyProperty.Register(
+            "IsBigTreepieFlag", typeof(bool), typeof(TreepieUserControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Indicates if the data or time interval selectors are active
@@ -75,6 +79,9 @@
             DependencyProperty.Register(
                 "SplashTextVisibilityFlag", typeof(bool), typeof(TreepieUserControl), new PropertyMetadata(true));
 
+        public static readonly DependencyProperty TextHeaderFontSizeProperty = DependencyProperty.Register(
+            "TextHeaderFontSize", typeof(double), typeof(TreepieUserControl), new PropertyMetadata(0.0));
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(TreepieUserControl));
 
@@ -111,52 +118,127 @@
         public TreepieUserControl()
         {
             InitializeComponent();
-        }
-
-        public bool AirTimeInvalidTextVisibilityFlag { get; set; }
-
-        public List<Arc> ArcList { get; set; }
+
+            // Replace the shared registered default without outranking styles or bindings
+            SetCurrentValue(ArcListProperty, new List<Arc>());
+        }
+
+        public bool AirTimeInvalidTextVisibilityFlag
+        {
+            get { return (bool)GetValue(AirTimeInvalidTextVisibilityProperty); }
+            set { SetValue(AirTimeInvalidTextVisibilityProperty, value); }
+        }
+
+        public List<Arc> ArcList
+        {
+            get { return (List<Arc>)GetValue(ArcListProperty); }
+            set { SetValue(ArcListProperty, value); }
+        }
 
         // Used when an arc is selected.  It is the arc that was selected.
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
-        public Arc ArcSelected { get; set; }
-
-        public bool ArcVisibilityFlag { get; set; }
-
-        public bool AtHome { get; set; }
-
-        public bool ClearOldTreepiesFlag { get; set; }
+        public Arc ArcSelected
+        {
+            get { return (Arc)GetValue(ArcSelectedByLeftClickProperty); }
+            set { SetValue(ArcSelectedByLeftClickProperty, value); }
+        }
+
+        public bool ArcVisibilityFlag
+        {
+            get { return (bool)GetValue(ArcVisibilityProperty); }
+            set { SetValue(ArcVisibilityProperty, value); }
+        }
+
+        public bool AtHome
+        {
+            get { return (bool)GetValue(AtHomeProperty); }
+            set { SetValue(AtHomeProperty, value); }
+        }
+
+        public bool ClearOldTreepiesFlag
+        {
+            get { return (bool)GetValue(ClearOldTreepiesProperty); }
+            set { SetValue(ClearOldTreepiesProperty, value); }
+        }
 
         // This is the arc that is highlighted with a right mouse click
-        public Arc HighlightedArc { get; set; }
-
-        public bool IsBigTreepieFlag { get; set; }
-
-        public bool IsVisualizeTreepieFlag { get; set; }
- 
+        public Arc HighlightedArc
+        {
+            get { return (Arc)GetValue(ArcSelectedByRightClickProperty); }
+            set { SetValue(ArcSelectedByRightClickProperty, value); }
+        }
+
+        public bool IsBigTreepieFlag
+        {
+            get { return (bool)GetValue(IsBigTreepieFlagProperty); }
+            set { SetValue(IsBigTreepieFlagProperty, value); }
+        }
+
+        public bool IsVisualizeTreepieFlag
+        {
+            get { return (bool)GetValue(IsVisualizeTreepieFlagProperty); }
+            set { SetValue(IsVisualizeTreepieFlagProperty, value); }
+        }
+
         // Point of origin for our drawing
-        public Point Origin { get; set; }
-
-        public TreepieTypeEnum SelectedTreepie { get; set; }
-
-        public bool SplashTextVisibilityFlag { get; set; }
-
-        public double TextHeaderFontSize { get; set; }
-
-        public string Title { get; set; }
-
-        public bool TorchTransfered { get; set; }
+        public Point Origin
+        {
+            get { return (Point)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        public TreepieTypeEnum SelectedTreepie
+        {
+            get { return (TreepieTypeEnum)GetValue(SelectedTreepieProperty); }
+            set { SetValue(SelectedTreepieProperty, value); }
+        }
+
+        public bool SplashTextVisibilityFlag
+        {
+            get { return (bool)GetValue(SplashTextVisibilityProperty); }
+            set { SetValue(SplashTextVisibilityProperty, value); }
+        }
+
+        public double TextHeaderFontSize
+        {
+            get { return (double)GetValue(TextHeaderFontSizeProperty); }
+            set { SetValue(TextHeaderFontSizeProperty, value); }
+        }
+
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        public bool TorchTransfered
+        {
+            get { return (bool)GetValue(TorchTransferedProperty); }
+            set { SetValue(TorchTransferedProperty, value); }
+        }
 
         /// <summary>
         /// Used to provide the scale of the raidus of the arc
         /// </summary>
-        public double TreepieRadius { get; set; }
+        public double TreepieRadius
+        {
+            get { return (double)GetValue(TreepieRadiusProperty); }
+            set { SetValue(TreepieRadiusProperty, value); }
+        }
 
         ///<summary>
         ///Top or bottom Alignment for treepie 
         ///</summary>
-        public bool TreepieTopAlignedFlag { get; set; }
-
-        public TreepieTypeEnum TreepieType { get; set; }
+        public bool TreepieTopAlignedFlag
+        {
+            get { return (bool)GetValue(TreepieTopAlignedFlagProperty); }
+            set { SetValue(TreepieTopAlignedFlagProperty, value); }
+        }
+
+        public TreepieTypeEnum TreepieType
+        {
+            get { return (TreepieTypeEnum)GetValue(TreepieTypeProperty); }
+            set { SetValue(TreepieTypeProperty, value); }
+        }
     }
 }
